Splitting a full name in ContactName is harder to follow than the rule it applies. The code that picks first and last name is written out twice, once for names with a leading honorific and once for names without, and the two copies differ only by an offset. The honorific list sits in the middle of the parsing code, and the parameterless constructor repeats assignments another constructor already makes. State each rule once, so a later change cannot reach one case and miss the other. Every input must keep giving exactly the parts it gives today, including nulls.

The full-name constructor does two jobs: it decides whether the first token is an honorific, then hands out the remaining tokens. The second job is written twice. When prefixExist is true, FirstName comes from splits[1] if there is more than one token, and LastName from the final token if there are more than two. When it is false, FirstName comes from splits[0] and LastName from the final token if there is more than one. That is a single rule with the starting position moved by one, and nothing in the code says so.

The cost is in maintenance rather than in wrong results. Anyone who changes how the last name is chosen, or decides to keep middle tokens, has to make the same change in both branches with different numbers. Missing one would make "Dr. Jane Q Doe" and "Jane Q Doe" disagree about the same person's name, and reading either branch alone would not reveal it.

I therefore replace the flag with a position. nameStart begins at 0 and becomes 1 once an honorific has been taken as Prefix. FirstName is set when splits.Length > nameStart, and LastName when splits.Length > nameStart + 1. With nameStart at 1 these are the old comparisons against 1 and 2. With nameStart at 0 the last-name test is the old comparison against 1, and the first-name test is always true, because Split returns at least one element; that matches the old unconditional assignment.

The honorific search is a foreach that trims and lowercases splits[0] again for every candidate, then trims it once more to fill Prefix. I trim once into a local and look up its lowercase form with Array.IndexOf, which compares strings exactly, as the == in the loop does. I keep the plain ToLower() call instead of moving to a case-insensitive comparer, since a comparer could answer differently under some cultures and this work should not alter any result. Prefix still receives the trimmed token in its original casing.

The list itself is fixed data, so it moves to a private static readonly field, Honorifics, with the same eight entries and the same remark about their order. The constructor then reads as parsing only. The summary comment speaks of "the list", which made sense while the array was a few lines below it, so I point it at the field by name.

I considered removing the tokens before the name and working on a shorter array, or collecting the remainder through LINQ. Both hide the offset, but they add an allocation and, for LINQ, an import, to avoid one integer. The index is plainer and sits closer to the existing style. I also return early for a null or empty name, which removes one nesting level from everything after it.

The parameterless constructor can delegate to the three-argument one with three empty strings, because that one only assigns its arguments. I deliberately do not chain the full-name constructor the same way. The summary promises that parts not found stay null, and starting from empty strings would break that. ContactDriver copies FirstName, LastName and Prefix into row fields, so swapping null for an empty string would probably be noticeable there.

Take "Dr. Jane Q Doe". Today "dr" matches, Prefix becomes "Dr", and with four tokens FirstName is "Jane" and LastName is "Doe". Under the new lines nameStart is 1, four exceeds both 1 and 2, and the same three values result. For "Jane" nothing matches, so today FirstName is "Jane" while Prefix and LastName stay null. With nameStart at 0, one exceeds 0 but not 1, giving the same outcome. ContactDriver also passes a lone comma, which follows the same route: FirstName is "," and the other two are null.

Tests should pin the edges where an offset mistake would show. "Dr." alone gives Prefix "Dr" and two nulls, and "Mr Smith" puts "Smith" in FirstName with LastName null, which may look odd but is what happens now. "Jane  Doe" with two spaces still yields "Jane" and "Doe", since the empty middle token is dropped, whereas a leading space still makes FirstName empty. A null or empty full name must give three empty strings, as must the parameterless constructor.

@@ -13,15 +13,15 @@
 {
     public class ContactName
     {
+        //order them in expected usage order
+        private static readonly string[] Honorifics = { "sir", "mr", "mrs", "ms", "dr", "prof", "capt", "lt" };
+
         public string Prefix { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
 
-        public ContactName()
+        public ContactName() : this(string.Empty, string.Empty, string.Empty)
         {
-            Prefix = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
         }
 
         public ContactName(string prefix, string firstName, string lastName)
@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Splits on single spaces. A leading honorific from the list, matched case-insensitively
+        /// Splits on single spaces. A leading honorific from Honorifics, matched case-insensitively
         /// with trailing dots removed, becomes Prefix; the next token is FirstName, the last token
         /// is LastName, and middle tokens are dropped. Example: "Dr. Jane Q Doe" gives Prefix "Dr",
         /// FirstName "Jane", LastName "Doe". Parts not found stay null, so "Jane" leaves Prefix and
@@ -43,35 +43,23 @@
             if (string.IsNullOrEmpty(fullName))
             {
                 LastName = Prefix = FirstName = string.Empty;
+                return;
             }
-            else
+
+            var splits = fullName.Split(' ');
+            var nameStart = 0; //index of the first token that belongs to the name itself
+
+            var leadingToken = splits[0].TrimEnd('.');
+            if (Array.IndexOf(Honorifics, leadingToken.ToLower()) >= 0)
             {
-                var splits = fullName.Split(' ');
-                var prefixExist = false;
-                var prefixes = new[] { "sir", "mr", "mrs", "ms", "dr", "prof", "capt", "lt" }; //order them in expected usage order
+                Prefix = leadingToken;
+                nameStart = 1;
+            }
 
-                foreach (var prefix in prefixes)
-                    if (splits[0].TrimEnd('.').ToLower() == prefix)
-                    {
-                        prefixExist = true;
-                        Prefix = splits[0].TrimEnd('.');
-                        break;
-                    }
-
-                if (prefixExist)
-                {
-                    if (splits.Length > 1)
-                        FirstName = splits[1];
-                    if (splits.Length > 2)
-                        LastName = splits[splits.Length - 1];
-                }
-                else
-                {
-                    FirstName = splits[0];
-                    if (splits.Length > 1)
-                        LastName = splits[splits.Length - 1];
-                }
-            }
+            if (splits.Length > nameStart)
+                FirstName = splits[nameStart];
+            if (splits.Length > nameStart + 1)
+                LastName = splits[splits.Length - 1];
         }
     }
 }
